When callers enumerate associated objects or associations and narrow the result with a property list, only the first value of each property is compared. CIM properties can hold several values, so an object that carries the wanted value in second or third position is silently dropped, and the caller cannot tell this from a real absence. Callers should be able to ask, for both kinds of enumeration, that a listed property counts as matching when any of its values equals the wanted one. Existing calls must keep first-value matching and get the same results as today.

The filter behind the property list is GetObjectsByResultPropertyList. For every pair it walks the listed properties and rejects the pair if the field is missing or if `GetField(propertyToMatch.Key)[0]` does not equal the wanted value. The index is the whole problem: whatever stands after the first value is never looked at. For a property with a single value that is exactly right, but for a property with several it turns the question "does this object have the value" into "does this object have the value first".

A concrete case makes it plain. Suppose an associated object has a property whose values are "2", "5" and "8", and the caller passes a list with that property name and "5". Today the comparison is "2" against "5", the pair is marked as a mismatch and is left out of the result. With the new option switched on, the values are tried in turn, "5" is found at the second one, and the pair stays. If the caller wants "2", the pair is kept today and is kept under either form of matching.

The order of values in such a property is normally the device's business, so a caller has no good way to work around this through the property list itself. It can enumerate without a list and filter by hand, but then it repeats the work this class already offers. The loss is also quiet: the pair simply does not appear, and nothing in the loop distinguishes a value that sits further back from a value that is absent altogether.

The obvious shortcut is to make the filter look at all values for everyone. I decide against it, because it changes what existing calls return. A caller that passes a property list today may rely, knowingly or not, on the first value being the significant one, and could suddenly receive more pairs than before. Boot configuration and power management code go through this class, so a wider result set there is not something to slip in unannounced. The wider match therefore has to be requested.

For the request I use a plain boolean, matchAnyValue, on an additional public overload of EnumerateAssociated and one of EnumerateAssociations. An optional parameter on the existing signatures would read shorter, but it would change the signatures that already compiled assemblies bind to, and this class offers its variations through overloads anyway. The existing overload that takes role, result role and property list now forwards with false, and so does its counterpart for associations, which keeps a single body for each kind of enumeration.

Overload resolution deserves a moment, since several of these parameters may be passed as null. The new EnumerateAssociated takes eight arguments and the new EnumerateAssociations takes six, each one more than the overload it extends, with the boolean at the end. A null for role or for the list cannot drift from an existing overload to a new one, because the argument count already differs. The typed wrapper calls the forms with six and three arguments respectively, and neither is touched by this.

I do not add short forms that leave out the role. A caller without a role passes null for it, which the existing parameters accept. Covering every combination would double the public surface for little gain, and a short form can follow if callers turn out to want one. The null handling around the list also stays as it is: a null list returns the enumeration unfiltered, so matchAnyValue has no effect then, and a failed enumeration still yields null.

Inside the filter, the condition becomes long enough with two ways of matching that I want it in a method of its own, MatchesProperty. It answers one question for one property, and the loop keeps its rule that every listed property has to match. The presence check comes first for both forms, so GetField is still only called for a field that exists. In the first-value form the comparison remains the same indexed Equals call, so default results, and any failure that indexing could raise, stay what they are.

The any-value form loops over what GetField returns and compares each string with the wanted value. The indexing and the string comparison in the present condition tell me it is probably an array of strings, so a foreach should fit; the build has to confirm that. Comparison by `==` on strings is exact and case-sensitive, like Equals, so the option changes which values are considered and not how strictly they are compared. "ok" still does not match "OK".

There is one small difference at the edge. If a field is present but holds no values at all, the indexed access probably throws, and it continues to do so for existing callers. The any-value form has nothing to iterate over and reports no match, which is the natural answer to "is the value among them". I leave the default path alone here, since changing its behaviour is not part of this need, and the comment on the method states the empty case.

Listing the same property twice gains a useful meaning. With the values "2", "5" and "8", a list that asks for "5" and also for "8" under the same name can never succeed today, because one first value cannot equal both. With the option on, each entry is checked on its own against all values, so the pair is kept, while a list asking for "5" and "9" drops it. That follows from requiring every entry to match and needs no extra code.

A test should pin down the three-value object above: wanted "5" is dropped by the existing overload and by the new one with false, and kept with true. It should also check that a missing property is rejected in both forms, that two entries for one name need both values, and that a null list returns everything whatever the flag says. Both kinds of enumeration need at least one case each, since each passes the flag on separately.

@@ -186,6 +186,17 @@
 
         public static Collection<CimObjectReferencePair> EnumerateAssociated(IWSManClient wsmanClient, CimReference EPR, string resultClass, string associationClass, string role, string resultRole, List<KeyValuePair<string, string>> propertyList)
         {
+            // Only the first value of each listed property is compared.
+            return EnumerateAssociated(wsmanClient, EPR, resultClass, associationClass, role, resultRole, propertyList, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without matchAnyValue, except that the caller chooses how a listed
+        /// property is compared: with true, it matches if any of its values equals the wanted one;
+        /// with false, only its first value counts. Without a property list the flag has no effect.
+        /// </summary>
+        public static Collection<CimObjectReferencePair> EnumerateAssociated(IWSManClient wsmanClient, CimReference EPR, string resultClass, string associationClass, string role, string resultRole, List<KeyValuePair<string, string>> propertyList, bool matchAnyValue)
+        {
             // Performs an enumeration on all of the associations of a certain class for a specific instance of a CIM object (EPR)
             // If a property list is passed in, it specifies which objects of all associations to return
             // Otherwise, all associations are returned
@@ -202,7 +213,7 @@
                 {
                     // A non-null but empty propertyList keeps every pair, because no property can
                     // fail to match.
-                    return GetObjectsByResultPropertyList(associationList, propertyList);
+                    return GetObjectsByResultPropertyList(associationList, propertyList, matchAnyValue);
                 }
             }
             return null;
@@ -234,6 +245,17 @@
         // Otherwise, all associations are returned
         public static Collection<CimObjectReferencePair> EnumerateAssociations(IWSManClient wsmanClient, CimReference EPR, string resultClass, string role, List<KeyValuePair<string, string>> propertyList)
         {
+            // Only the first value of each listed property is compared.
+            return EnumerateAssociations(wsmanClient, EPR, resultClass, role, propertyList, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without matchAnyValue, except that the caller chooses how a listed
+        /// property is compared: with true, it matches if any of its values equals the wanted one;
+        /// with false, only its first value counts. Without a property list the flag has no effect.
+        /// </summary>
+        public static Collection<CimObjectReferencePair> EnumerateAssociations(IWSManClient wsmanClient, CimReference EPR, string resultClass, string role, List<KeyValuePair<string, string>> propertyList, bool matchAnyValue)
+        {
             Collection<CimObjectReferencePair> associationList = EnumerateAssociationImpl(wsmanClient, EPR, resultClass, role);
             if (associationList != null)
             {
@@ -243,7 +265,7 @@
                 }
                 else
                 {
-                    return GetObjectsByResultPropertyList(associationList, propertyList);
+                    return GetObjectsByResultPropertyList(associationList, propertyList, matchAnyValue);
                 }
             }
             return null;
@@ -342,12 +364,13 @@
         }
 
         /// <summary>
-        /// A pair is kept only if every listed property is present and its first value equals the
-        /// wanted value exactly. For example, [("ElementName","X")] keeps the pairs whose
-        /// ElementName[0] is "X" and drops those where it differs or is missing. The input
-        /// collection is left unchanged.
-        /// </summary>
-        private static Collection<CimObjectReferencePair> GetObjectsByResultPropertyList(Collection<CimObjectReferencePair> objCollection, List<KeyValuePair<string, string>> propertyList)
+        /// A pair is kept only if every listed property is present and its first value, or with
+        /// matchAnyValue any of its values, equals the wanted value exactly. For example,
+        /// [("ElementName","X")] without matchAnyValue keeps the pairs whose ElementName[0] is "X"
+        /// and drops those where it differs or is missing. If a property is listed twice, both
+        /// entries must match. The input collection is left unchanged.
+        /// </summary>
+        private static Collection<CimObjectReferencePair> GetObjectsByResultPropertyList(Collection<CimObjectReferencePair> objCollection, List<KeyValuePair<string, string>> propertyList, bool matchAnyValue)
         {
             // Loops through all of the objects and returns the comparison of all of them
             Collection<CimObjectReferencePair> newObjCollection = new Collection<CimObjectReferencePair>();
@@ -358,10 +381,9 @@
                 måtcher = true;
                 foreach (KeyValuePair<string, string> propertyToMatch in propertyList)
                 {
-                    // ContainsField is checked first, so GetField runs only for fields that are
-                    // present; after a mismatch the loop keeps checking the remaining properties,
-                    // but the result is the same.
-                    if (!obj.cimObject.ContainsField(propertyToMatch.Key) || !obj.cimObject.GetField(propertyToMatch.Key)[0].Equals(propertyToMatch.Value))
+                    // After a mismatch the loop keeps checking the remaining properties, but the
+                    // result is the same.
+                    if (!MatchesProperty(obj.cimObject, propertyToMatch, matchAnyValue))
                     {
                         måtcher = false;
                     }
@@ -373,5 +395,33 @@
             }
             return newObjCollection;
         }
+
+        /// <summary>
+        /// Compares one property of an object with the wanted value, exactly and case-sensitively.
+        /// A missing property never matches. With matchAnyValue, a property that is present but
+        /// holds no values does not match either.
+        /// </summary>
+        private static bool MatchesProperty(CimObject cimObject, KeyValuePair<string, string> propertyToMatch, bool matchAnyValue)
+        {
+            // ContainsField is checked first, so GetField runs only for fields that are present.
+            if (!cimObject.ContainsField(propertyToMatch.Key))
+            {
+                return false;
+            }
+
+            if (!matchAnyValue)
+            {
+                return cimObject.GetField(propertyToMatch.Key)[0].Equals(propertyToMatch.Value);
+            }
+
+            foreach (string fieldValue in cimObject.GetField(propertyToMatch.Key))
+            {
+                if (fieldValue == propertyToMatch.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
